In tables with merged cells, the parsed cell layout does not match the real grid. When a cell spans several rows, cells to its right in the rows below are given a column too far left, because the covered columns are not counted. The Word widths of auto-width cells also go astray in such rows: a covered Word cell hands its width to a neighbour, and later cells get the wrong width or none. Each parsed cell should report the grid column it really occupies and receive only its own width. Tables without merged cells must keep today's results.

The constructor turns each td into a TableCellInfo carrying a table index, a row index, a column index, both spans and the padding. The column index is a running position within the row: after each cell it grows by that cell's colspan, and nothing else moves it. The comment beside it says so plainly, stating that cells covered by a rowspan from an earlier row do not advance it.

That is wrong for any row with a td to the right of a cell spanning down from an earlier row. HTML leaves the covered positions out of the later rows, so the first td of such a row is not necessarily in the first column. The running count has no memory of earlier rows, so it places that td at the left edge, and everything after it is shifted as well.

The second half of the problem sits in VisitCellStart. For an auto-width cell it takes cell.ParentRow.IndexOf(cell) and uses that as an index into the parsed row. The Word row, however, still holds a cell node for each covered position of a vertical merge, and the same is true of cells flagged as continuing a horizontal merge. The HTML row has no td for those, so the two lists have different lengths and the same index means different cells.

A small table shows both effects. Row 0 has A with a rowspan of 2, then B and C; row 1 has X and Y to the right of A. In the HTML, row 1 consists of two td elements, and the present code gives X column 0 and Y column 1, although they stand in columns 1 and 2. In Word, row 1 has three cells: the covered one, X and Y.

Say all three Word cells in that row are auto-width, with widths of 30, 100 and 60. Today the covered cell has index 0 and its 30 goes to X. X has index 1 and its 100 goes to Y. Y has index 2, which is not below rowInfo.Count of 2, so its 60 is dropped. Both parsed cells end up with a neighbour's width, and nothing signals the mistake, because the bounds check quietly absorbs the overflow.

For the columns I want a small per-table record of which grid columns are still taken. One integer per column is enough: the index of the first row that no placed cell covers. A column is taken in a row when that number is greater than the row index. Before a td is turned into a TableCellInfo, the column moves right past taken columns; afterwards the cell claims its own rectangle of rowspan by colspan. With the example, A sets column 0 to 2, so in row 1 the search starts at 0, finds 2 greater than 1, and settles on column 1 for X. Y then lands in 2.

A full two-dimensional matrix of booleans would also work, but it needs the table's size up front or growth in two directions, and the rows are processed strictly top to bottom. Keeping only the first free row per column holds the same information for this order of work. The record is created once per table, next to rowIndex, so a span cannot leak from one table into the next.

Two details of the placement matter. The search has to run again for every td, not just once per row, because a covered column may lie in the middle: with B spanning downward between A and C, the first td of the next row belongs in column 0 and the second in column 2, where the present code says 1. And when a claimed rectangle overlaps a column already held further down, the later of the two row numbers must win, otherwise a short cell could shorten a long span.

For the widths I considered using the corrected grid column as the lookup key on both sides. That would require knowing the grid column of each Word cell, and a Word cell can cover several grid columns without any merge flag, so its position in the row says little about the grid. Counting is simpler and closer to how the HTML comes about: the parsed cell for a Word cell is found by counting the cells before it that are not continuations. CellFormat already exposes this through VerticalMerge and HorizontalMerge, where Previous marks a continuation.

A continuation cell itself then has no parsed counterpart, so the lookup returns -1 and the existing range check skips it. In the example the covered cell passes nothing on, X has no ordinary cell before it and gets 100 at index 0, and Y gets 60 at index 1. A horizontal merge is handled the same way: for a first cell, its continuation and a cell Z, Z now maps to index 1 instead of index 2, provided the parsed row has two entries.

I keep one shortcut ahead of the counting. If the parsed row has exactly as many entries as the Word row has cells, every Word cell has its own td and the plain position is the right pairing. This leaves unmerged rows exactly as they are today, and it also covers a cell flagged as a continuation that the HTML export nevertheless writes out on its own, for instance because no cell above starts the merge. Whether the export ever does that still has to be checked, but the lengths settle it either way.

Some things I leave alone on purpose. The first cell of a horizontal merge still reports its own Word width, not the sum of the merged ones; that is a separate question about what the width should mean. I also let a rowspan run on from header rows into body rows, because the rows are read as one sequence and a merge in Word probably crosses that border in the same way.

The visible consequence for the rest of the program is that the column index of a TableCellInfo changes in rows below a row-spanning cell. The order and number of entries in tableInfo.Rows stay as they are, so code that walks the lists is unaffected. Code that reads the column should benefit, but if some consumer makes up for the missing covered columns on its own, it would now count them twice; that is worth checking before this goes in.

Tests should pin the column indexes and the widths together. One table with a rowspan at the left, one with it in the middle, and one cell spanning two rows and two columns would cover the placement. For the widths, a vertically merged row with three distinct auto widths shows any shift at once, a horizontally merged row covers the other flag, and a plain table confirms that columns and widths come out as before. Two tables in one document, the first ending in a long span, would prove that the record starts empty each time.

@@ -5,6 +5,11 @@
  * depends on both lists sharing document order. All parsing happens in the constructor. When the
  * object is then run as a DocumentVisitor, VisitCellStart fills Table2TableInfo and passes the
  * Word width of each auto-width cell into the matching parsed cell.
+ *
+ * Merged cells are treated differently on both sides: a Word row keeps a cell node for every
+ * position covered by a merge, while an HTML row leaves covered positions out. Parsed cells
+ * therefore get their column from the table grid, and Word cells are paired with parsed cells by
+ * skipping the covered ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +43,52 @@
             {
                 //Replace generated image with empty image because these images are not used and they increase the size of the result HTML file considerably.
                 args.ImageStream = System.IO.Stream.Null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which grid columns of one HTML table are still covered by cells of earlier
+        /// rows, so that each cell can be given the column it really occupies. Rows must be
+        /// processed from top to bottom.
+        /// </summary>
+        private class GridOccupancy
+        {
+            /// <summary>
+            /// For each grid column, the index of the first row not covered by any cell placed so
+            /// far.
+            /// </summary>
+            private readonly List<int> FirstFreeRows = new List<int>();
+
+            /// <summary>
+            /// Returns the first column at or after startColumn that is free in the given row.
+            /// </summary>
+            public int FindFreeColumn(int rowIndex, int startColumn)
+            {
+                var column = startColumn;
+                while (column < FirstFreeRows.Count && FirstFreeRows[column] > rowIndex)
+                {
+                    column++;
+                }
+
+                return column;
+            }
+
+            /// <summary>
+            /// Marks the rectangle of a cell as covered.
+            /// </summary>
+            public void Occupy(int rowIndex, int columnIndex, int rowspan, int colspan)
+            {
+                var endColumn = columnIndex + colspan;
+                while (FirstFreeRows.Count < endColumn)
+                {
+                    FirstFreeRows.Add(0);
+                }
+
+                for (var column = columnIndex; column < endColumn; column++)
+                {
+                    // A longer span that already covers the column must not be cut short.
+                    FirstFreeRows[column] = System.Math.Max(FirstFreeRows[column], rowIndex + rowspan);
+                }
             }
         }
 
@@ -99,6 +150,8 @@
                 // only td cells are read below.
                 var htmlRowNodes = htmlTableNode.SelectNodes("tr|thead/tr|tbody/tr");
 
+                // Created per table, so row spans never reach into the next table.
+                var occupancy = new GridOccupancy();
                 int rowIndex = 0;
                 foreach (System.Xml.XmlNode htmlRowNode in htmlRowNodes)
                 {
@@ -135,11 +188,16 @@
                             }
                         }
 
+                        // Columns covered by a rowspan from an earlier row have no td in this row,
+                        // so they are stepped over: below a first cell with rowspan 2, the first
+                        // td of the next row sits at 1.
+                        columnIndex = occupancy.FindFreeColumn(rowIndex, columnIndex);
+                        occupancy.Occupy(rowIndex, columnIndex, rowspan, colspan);
+
                         var cell = new Common.Text.Shared.TableCellInfo(htmlTableIndex, rowIndex, columnIndex, rowspan, colspan, padding);
                         cells.Add(cell);
-                        // The column position advances by colspan within the row: a first cell
-                        // with colspan 2 sits at 0 and the next cell at 2. Cells covered by a
-                        // rowspan from an earlier row do not advance it.
+                        // Within the row the position advances by colspan: a first cell with
+                        // colspan 2 sits at 0 and the search for the next cell starts at 2.
                         columnIndex += colspan;
                     }
 
@@ -150,6 +208,51 @@
                 TableInfos.Add(tableInfo);
                 htmlTableIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell is covered by a merge that starts in a cell above or to the left.
+        /// </summary>
+        private static bool IsMergeContinuation(Aspose.Words.Tables.Cell cell)
+        {
+            return cell.CellFormat.VerticalMerge == Aspose.Words.Tables.CellMerge.Previous
+                || cell.CellFormat.HorizontalMerge == Aspose.Words.Tables.CellMerge.Previous;
+        }
+
+        /// <summary>
+        /// Returns the index of the parsed cell that belongs to the Word cell within its row, or -1
+        /// if the Word cell is covered by a merge and has no parsed cell of its own.
+        /// </summary>
+        private static int GetParsedCellIndex(Aspose.Words.Tables.Cell cell, int parsedCellCount)
+        {
+            var row = cell.ParentRow;
+
+            // With equal counts every Word cell has its own td, whatever its merge flags say.
+            if (row.Cells.Count == parsedCellCount)
+            {
+                return row.IndexOf(cell);
+            }
+
+            if (IsMergeContinuation(cell))
+            {
+                return -1;
+            }
+
+            var parsedIndex = 0;
+            foreach (Aspose.Words.Tables.Cell rowCell in row.Cells)
+            {
+                if (rowCell == cell)
+                {
+                    return parsedIndex;
+                }
+
+                if (!IsMergeContinuation(rowCell))
+                {
+                    parsedIndex++;
+                }
+            }
+
+            return -1;
         }
 
         public override Aspose.Words.VisitorAction VisitCellStart(Aspose.Words.Tables.Cell cell)
@@ -170,7 +273,7 @@
             var preferredWidth = cell.CellFormat.PreferredWidth;
 
             // Only auto-width cells report a width; cells with an explicit preferred width leave
-            // their parsed info unchanged.
+            // their parsed info unchanged. Cells covered by a merge have no parsed info to change.
             if (preferredWidth.Equals(Aspose.Words.Tables.PreferredWidth.Auto))
             {
                 // The initially calculated width for the cell is VERY unreliable
@@ -180,14 +283,13 @@
                 if (tableInfo != null && rowIndex >= 0 && rowIndex < tableInfo.Rows.Count)
                 {
                     var rowInfo = tableInfo.Rows[rowIndex];
-                    // The index used is the cell's position among its row's Aspose cells, which
-                    // serves as the index into that row's parsed list; it is not the
-                    // colspan-adjusted column.
-                    var columnIndex = cell.ParentRow.IndexOf(cell);
-
-                    if (columnIndex >= 0 && columnIndex < rowInfo.Count)
+                    // This is an index into the row's parsed list, not a grid column: covered
+                    // Word cells are skipped because the HTML row has no td for them.
+                    var cellIndex = GetParsedCellIndex(cell, rowInfo.Count);
+
+                    if (cellIndex >= 0 && cellIndex < rowInfo.Count)
                     {
-                        var cellInfo = rowInfo[columnIndex];
+                        var cellInfo = rowInfo[cellIndex];
                         cellInfo.ChangeContentWidth((float)cell.CellFormat.Width);
                     }
                 }
